Creating a UInt16 value range from whole-number bounds of another integer type, such as the plain literals 0 and 100, keeps those bounds as they are, although they cannot be compared with UInt16 values. Such bounds should work as UInt16 limits. Integer bounds that no UInt16 can hold, such as -1 or 70000, should be refused immediately with an argument-out-of-range error. Other bounds should behave as they do now.

CreateValueRange takes its two bounds as plain objects and only casts each to IComparable before building a UInt16Range. Every integer type in the framework implements that interface, so the cast proves nothing about the bound being a UInt16. The trap is easy to fall into, because an unadorned literal in C# is an Int32: a call with 0 and 100 boxes two Int32 values. The framework's UInt16.CompareTo(object) throws an ArgumentException for any non-null argument that is not a UInt16, and Int32 is equally strict the other way round. The range is therefore built without complaint and probably fails later, when a value is checked against it, far from the call that supplied the bound.

The data type is the right place to settle this, since it knows which type the range is meant for and still has the names of the two arguments. I want each integer bound turned into a real UInt16 when it fits, and refused when it does not. Refusing everything that is not already a UInt16 would be simpler, but it would punish a harmless 0 or 100 whose meaning is clear. A bare cast to UInt16 is worse: in an unchecked context 70000 wraps to 4464 and gives a plausible but wrong limit. The header comment already says that negative or too-large text is rejected when parsing, so treating bounds the same way is consistent.

With 0 and 100 as Int32, the present code hands over two Int32 objects; afterwards the range receives UInt16 0 and UInt16 100. With -1 as the minimum, the present code passes an Int32 -1 along, whereas the new check throws ArgumentOutOfRangeException carrying minValue as the parameter name and -1 as the offending value. The limits themselves, 0 and 65535, are accepted.

The check goes through decimal because it holds every built-in integer exactly, including a UInt64 too large for Int64, so such a bound gets the same exception as 70000 and not an overflow error from the conversion. Only integer types are converted. A bound that is already a UInt16 passes through unchanged, and so do null, strings and fractional numbers, which meet the same cast as before. I do not want to decide here how a fraction should round or what a missing bound means. A minimum above the maximum is also left alone, as that is a question about the pair and not about either value.

The one difference a caller can notice as a failure is the earlier exception for integers outside the type. Tests should pin down Int32 bounds of 0 and 65535 arriving as UInt16, -1 and 65536 throwing with the right parameter name on each side, a very large UInt64 throwing the same exception, and UInt16 and null bounds going through as they do today. The header comment should mention the rule for bounds next to the one for text.

@@ -2,7 +2,8 @@
  * Defines the UInt16 data type, identified as "UInt16" with default "0", along with its shared
  * constants and a factory that hands out one shared instance. The constants build the range text
  * from UInt16's limits and a default Range over a UInt16Type. Parsing goes through
- * UInt16.TryParse, so negative or too-large text is rejected.
+ * UInt16.TryParse, so negative or too-large text is rejected. Integer bounds given for a value
+ * range are held to the same limits and converted to UInt16.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +74,34 @@
 
 		public override NumericRange CreateValueRange(object minValue, object maxValue)
 		{
-			return new UInt16Range((IComparable)minValue, (IComparable)maxValue);
+			return new UInt16Range(ToUInt16Bound(minValue, "minValue"), ToUInt16Bound(maxValue, "maxValue"));
+		}
+
+		/// <summary>
+		/// UInt16.CompareTo only accepts another UInt16, so a bound boxed as a different integer type
+		/// (an Int32 literal, for example) is converted here. Any other bound is passed on as it is.
+		/// </summary>
+		private static IComparable ToUInt16Bound(object bound, string parameterName)
+		{
+			bool isOtherInteger = bound is SByte || bound is Byte || bound is Int16
+				|| bound is Int32 || bound is UInt32
+				|| bound is Int64 || bound is UInt64;
+
+			if (isOtherInteger)
+			{
+				// Decimal holds every integer type exactly, including the largest UInt64.
+				decimal boundValue = Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+
+				if (boundValue < UInt16.MinValue || boundValue > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(parameterName, bound,
+						"Range bound must lie within " + UInt16TypeConstants._Range);
+				}
+
+				return (UInt16)boundValue;
+			}
+
+			return (IComparable)bound;
 		}
 
 		public override object ParseStringValue(string valueToParse)
